The sub-data flag travels as the text "0" or "1", but code holding a bool has to choose or compare those texts by hand at each place. Give callers one ready way to turn a bool into the flag text and back, leaving every existing tag value unchanged.

RetSubDataFalse and RetSubDataTrue are the strings "0" and "1", and the ReturnSubData tag declared right after them is, judging by the names, where they get sent. Nothing beside them connects those texts to a bool. Anyone with a bool must write the conditional themselves, and the obvious shortcut, bool.ToString(), gives "True" or "False", which is neither constant. Going the other way, bool.Parse rejects "1" with a FormatException.

I want both directions next to the constants, so the pairing is stated once. Turning the constants into bools or an enum would change their type for every assembly that compiles against them, so they stay const strings with the same values. Two small static methods do the job: ToRetSubData picks one of the two constants, and IsRetSubDataTrue compares a text with RetSubDataTrue. Both refer to the constants by name, so no literal is repeated.

For input true, ToString() today gives "True", while ToRetSubData(true) gives "1"; for false it gives "0". Reading "1" back through IsRetSubDataTrue gives true, and "0" gives false. I keep the reading side strict: "true", "01", an empty string or null all give false without an exception, because only the exact text counts as a request for sub-data. The cost is that a malformed value looks the same as a plain no, so the summary has to say so.

The header comment says each member is const, which stops being true once methods exist, so it should speak of each tag instead and mention the conversions. The rebuild warning still holds for the constants. No existing caller sees a difference, since the class only gains two members. A test should pin the exact texts for both bools, the round trip, and false for null, "true" and "01".

@@ -2,9 +2,11 @@
  * Defines string constants for the tag names used in requests and responses, so code can refer to
  * each tag by member instead of by literal. Several members share one value, such as DisplayName
  * and DeviceTypeDisplayName, or PageSize and TotalRows. Many values differ from their member
- * names, so match incoming data on the value, never on a name. Each member is const, so its value
+ * names, so match incoming data on the value, never on a name. Each tag is const, so its value
  * is compiled into every assembly that references it. Changing a value therefore means rebuilding
  * all of those assemblies, or they keep sending the old text.
+ * The only methods are ToRetSubData and IsRetSubDataTrue, which convert between bool and the
+ * RetSubDataFalse and RetSubDataTrue texts.
  */
 namespace Aladdin.VendorCenter.FactoryDB
 {
@@ -301,6 +303,21 @@
         public const string RetSubDataFalse = "0";
         public const string RetSubDataTrue = "1";
         public const string ReturnSubData = "ReturnSubData";
+        /// <summary>
+        /// Turns a bool into RetSubDataTrue or RetSubDataFalse. Use it instead of bool.ToString(),
+        /// which yields "True" or "False".
+        /// </summary>
+        public static string ToRetSubData(bool returnSubData)
+        {
+            return returnSubData ? RetSubDataTrue : RetSubDataFalse;
+        }
+        /// <summary>
+        /// True only for the exact text RetSubDataTrue. Any other text, or null, gives false.
+        /// </summary>
+        public static bool IsRetSubDataTrue(string value)
+        {
+            return value == RetSubDataTrue;
+        }
         public const string RoleDescription = "RoleDescription";
         public const string RoleID = "RoleID";
         public const string RoleName = "RoleName";
